A caller who needs every favorite question of the user can only ask for one page at a time. The component removes itself after each request, so the caller must chain requests and join the lists by hand. Please offer a ListAll call that takes a page size and delivers the whole list through one success callback, without repeated questions, with pagination data describing that list as a single page. If any page fails, only the error callback should run. Callers should optionally be told how many pages are done. Existing List calls must behave as they do now.

Today the unit of work is one page. Process builds one URL from the endpoint, the page size, the token and the page, waits for one WWW, reads the body, calls at most one callback and destroys the component. Its closing comment says as much: each further page needs a new instance. That suits a screen that loads more as the user scrolls, but it leaves nothing for a caller who wants the complete set.

I know of one caller, SavedQuestionController, which adds the component to its game object and calls List with a page size and a next page number. Any code that wants everything has to repeat that pattern from inside its own success callback, compare page numbers, keep a list between callbacks and decide what to do when a page in the middle fails. That logic belongs next to the code that already understands last_page and the question list.

I want ListAll to reuse the same coroutine rather than live beside it. A second coroutine would need its own copy of the URL, the masked log line, the error rule and the cleanup, and the two would drift apart. Calling List repeatedly from inside is no good either, because the component destroys itself after the first page. So Process gets a loop: a single page goes round once, and a full walk goes round until the last page.

The obstacle is that the parsing sits inline in Process, under the condition that checks w.error and the body type. Wrapping all of that in a loop would bury an already deep nest one level further. I turn the parsing into its own method, ReadPage, which takes the JSONObject, hands back a FavoriteQuestionModel and returns whether the body was a JSON object. The key walk keeps its place and its indentation, and Process becomes short enough to show the request flow.

ReadPage hands back a fresh model instead of filling a shared one. With a shared Paginate, a key missing from page three would silently keep the value from page two. With a fresh one per page, a missing last_page stays at its default, probably zero, and the walk ends because the page number is not below it.

The error rule has to stay as it is. A transfer error gives its own text, and a body that is not a JSON object gives the literal Error. I keep the order too: HandleWWWResponse and the JSONObject constructor still run before the check, and ReadPage is only reached when w.error is empty. In a walk, the first failing page breaks the loop, so only the error callback runs and the questions gathered so far are dropped. Handing over a partial list as a success would look exactly like a short complete one.

For List, take page size 10, page 2 and a token T. Under the present lines the request goes to the endpoint followed by /10?access_token=T&page=2, and the success callback receives that page's questions and pagination. Under the new lines the loop builds the same address, ReadPage fills the same fields, and because the all-pages flag is false the model is passed on untouched after one turn.

For ListAll, take page size 10 and a server that reports 25 favorites over 3 pages. At present the only way is three separate List calls. With the loop, the same component asks for page=1, page=2 and page=3, and success runs once with 25 questions. The pagination then says total 25, current page 1, last page 1, from 1 and to 25.

Those values are deliberate. If I passed on the last page's own data, current page would be 3 and from would be 21, which does not describe a list of 25. A caller that compares current page with last page should conclude that nothing is left to load. I keep perPage as the server reported it, since that number is still useful as the page size for a later request, whereas a count of zero would not be.

Offset paging has a known weakness when the list changes during the walk. Suppose the newest favorites come first, the page size is 3, and page 1 holds ids 9, 8 and 7. If the user favorites another question before the next request, page 2 probably starts with 7 again and gives 7, 6, 5. A plain append would show 7 twice. The merge remembers ids in a HashSet, so the result is 9, 8, 7, 6, 5 with a total of 5. The opposite case, a favorite removed in mid-walk, can make the server skip a question, and nothing in the walk checks for that.

Id 0 needs care in that merge. The conversion turns a null id string into 0, and an entry without any id most likely has 0 as well. Treating those as duplicates would throw away all but the first, so an entry with id 0 is always kept. I note that meaning beside the id conversion, because the two places now depend on each other.

The walk must also end. It continues only while the page number is below the last_page of the page just read and that page contained at least one entry. Reading last_page afresh each time covers a list that grows, and the empty-page rule covers one that shrinks. I considered stopping when a page adds nothing new, but with a page size of 1 a single repeated question would then cut the walk short.

Progress is a plain callback taking the page just read and the number of pages, called after each successful page. The second number is never lower than the first, so a body without last_page reports 1 of 1 rather than 1 of 0. It is optional, through a shorter overload. Since it can run before a later page fails, or before the object is disabled, the comment in OnDisable has to say that only success and error are held back.

Tests should pin down that List for page 2 sends one request and returns the server's pagination unchanged. For ListAll they should cover three pages merged in order, a repeated id kept once, two entries with id 0 both kept, an empty first page giving from 0 and to 0, and a failure on page 2 that calls error once and success never. They should also check that the component is destroyed once, after the last page, and not between pages.

@@ -1,11 +1,12 @@
 /*
- * Fetches one page of the user's favorite questions with a GET request and turns the JSON into a
+ * Fetches the user's favorite questions with GET requests and turns the JSON into a
  * FavoriteQuestionModel. That model holds pagination data and a list of questions, each with its
- * category and answers. List packs page size, page number, the stored access token, the endpoint
- * and the callbacks into a dictionary and starts Process as a coroutine. Process builds the URL,
- * waits for the response and walks the top-level keys and three nested levels. It then calls at
- * most one callback and destroys this component, so each instance handles one request; Success and
- * Error here only log.
+ * category and answers. List fetches one page; ListAll fetches every page and merges them into one
+ * model. Both pack page size, page number, the stored access token, the endpoint and the callbacks
+ * into a dictionary and start Process as a coroutine. Process builds each URL, waits for the
+ * response and lets ReadPage walk the top-level keys and three nested levels. It then calls at most
+ * one of success and error and destroys this component, so each instance handles one List or
+ * ListAll call; Success and Error here only log.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,26 @@
     }
     public void  List (String perPage, String page, Action < IApiSuccess>  success, Action < IApiError> error)
     {
+        StartRequest(perPage, page, false, success, error, null);
+    }
+
+    public void  ListAll (String perPage, Action < IApiSuccess>  success, Action < IApiError> error)
+    {
+        ListAll(perPage, success, error, null);
+    }
+    // Fetches every page, perPage questions at a time, and calls success once with all of them.
+    // The pagination data then describes the merged list as a single page. When any page fails only
+    // error is called. progress may be null; it gets the page just read and the number of pages.
+    public void  ListAll (String perPage, Action < IApiSuccess>  success, Action < IApiError> error, Action<int, int> progress)
+    {
+        StartRequest(perPage, "1", true, success, error, progress);
+    }
+
+    private void  StartRequest (String perPage, String page, bool allPages, Action < IApiSuccess>  success, Action < IApiError> error, Action<int, int> progress)
+    {
         var param = new Dictionary<string, string>();
         // perPage ends up in the URL path and page in the query string; both are passed as strings
-        // and sent exactly as given.
+        // and sent exactly as given. With allPages set, page is only the first page requested.
         param.Add("per_page", perPage);
         param.Add("page", page);
         param.Add("access_token", SecurePlayerPrefs.GetString("access_token"));
@@ -38,6 +56,8 @@
         dictionaryObjects.Add("params", param);
         dictionaryObjects.Add("success", success);
         dictionaryObjects.Add("error", error);
+        dictionaryObjects.Add("all_pages", allPages);
+        dictionaryObjects.Add("progress", progress);
        
 
         StartCoroutine(Process(dictionaryObjects));
@@ -50,12 +70,22 @@
         Action<IApiSuccess> success = null;
         Action<IApiError> error = null;
         String endpoint = null;
+        bool allPages = false;
+        Action<int, int> progress = null;
 
         
-        // Keys are matched exactly; a missing key leaves its local null and a value of the wrong
-        // type makes the cast throw.
+        // Keys are matched exactly; a missing key leaves its local null, or false for all_pages,
+        // and a value of the wrong type makes the cast throw.
         foreach (var entry in dictionaryObjects)
         {
+            if (entry.Key.Equals("all_pages"))
+            {
+                allPages = (bool)entry.Value;
+            }
+            if (entry.Key.Equals("progress"))
+            {
+                progress = (Action<int, int>)entry.Value;
+            }
             if (entry.Key.Equals("endpoint"))
             {
                 endpoint = (string)entry.Value;
@@ -85,7 +115,7 @@
 
         // Each parameter is logged with the token value replaced by ***; accessToken and page keep
         // their key=value form for the query string, while perPage keeps only its value for the
-        // path.
+        // path. When all pages are wanted, page is replaced before each later request.
         foreach (var entry in param)
         {
              
@@ -106,32 +136,96 @@
             }
         }
 
-        //url
-        string url = Api.Instance.GetURLEndpoint(endpoint);
-        // Example: perPage 10, page 2 and token T give endpoint/10?access_token=T&page=2. A key
-        // absent from param leaves its part empty, since concatenating a null string adds nothing.
-        url+="/"+perPage+"?"+accessToken+"&"+page;
-        // The logged URL swaps the token part for access_token=***, so the printed URL does not
-        // contain the token value.
-        Debug.Log(url.Replace("?"+accessToken, "?access_token=***"));
-
+        IApiSuccess successResponse = new ApiSuccess();
+        IApiError errorResponse = new ApiError();
+        FavoriteQuestionModel favoriteQuestionModel = new FavoriteQuestionModel();
+
+        // These are used only when all pages are wanted.
+        List<QuestionModel> mergedQuestions = new List<QuestionModel>();
+        HashSet<int> seenIds = new HashSet<int>();
+        int pageNumber = 1;
+
+        bool morePages = true;
+        while(morePages){
+            //url
+            string url = Api.Instance.GetURLEndpoint(endpoint);
+            // Example: perPage 10, page 2 and token T give endpoint/10?access_token=T&page=2. A key
+            // absent from param leaves its part empty, since concatenating a null string adds
+            // nothing.
+            url+="/"+perPage+"?"+accessToken+"&"+page;
+            // The logged URL swaps the token part for access_token=***, so the printed URL does not
+            // contain the token value.
+            Debug.Log(url.Replace("?"+accessToken, "?access_token=***"));
+
+            // No form is given, so WWW issues a GET.
+            WWW w = new WWW(url);
+            yield return w;
+
+            string response = Api.Instance.HandleWWWResponse(w);
+            JSONObject obj = new JSONObject(response);
+
+            // Parsing happens only when the transfer reported no error. The transfer error text is
+            // used when present, otherwise the literal Error, so a body that is not a JSON object
+            // yields an error response even without a transfer error. A failed page ends the walk.
+            FavoriteQuestionModel pageModel;
+            if (!string.IsNullOrEmpty(w.error) || !ReadPage(obj, out pageModel)) {
+                errorResponse.SetResponse(string.IsNullOrEmpty(w.error) ? "Error" : w.error);
+                break;
+            }
+
+            favoriteQuestionModel = pageModel;
+            morePages = false;
+
+            if(allPages){
+                MergeQuestions(pageModel.listQuestionModel, mergedQuestions, seenIds);
+
+                // lastPage is read again from every page, so a list that grows during the walk is
+                // still followed to its end.
+                int lastPage = pageModel.paginate.lastPage;
+                if(progress !=null){
+                    progress(pageNumber, Math.Max(pageNumber, lastPage));
+                }
+
+                // An empty page before lastPage means the list shrank, so nothing follows it.
+                if(pageNumber<lastPage && pageModel.listQuestionModel.Count>0){
+                    pageNumber++;
+                    page = "page="+pageNumber;
+                    morePages = true;
+                }
+            }
+        }
+
+        // Either callback may be null, in which case the result is dropped.
+        if(errorResponse.Response() == null){
+            // A single page is handed over as it was read; a full walk gets the merged list.
+            if(allPages){
+                favoriteQuestionModel.listQuestionModel = mergedQuestions;
+                favoriteQuestionModel.paginate = DescribeMerged(favoriteQuestionModel.paginate, mergedQuestions.Count);
+            }
+
+            //assign whatever response from server as a response of ApiSuccess
+            successResponse.SetResponse(favoriteQuestionModel);
+            if(success !=null){
+               success(successResponse);
+            }
+        } else if(error !=null){
+            error(errorResponse);
+        }
         
-        // No form is given, so WWW issues a GET.
-        WWW w = new WWW(url);
-        yield return w;
-
-        IApiSuccess successResponse = new ApiSuccess();
-        IApiError errorResponse = new ApiError();  
-        
-        string response = Api.Instance.HandleWWWResponse(w);
-        JSONObject obj = new JSONObject(response);
-        FavoriteQuestionModel favoriteQuestionModel = new FavoriteQuestionModel();
+        StopCoroutine(Process(dictionaryObjects));
+        // Removing the component here means each further List or ListAll call needs a new instance.
+        Destroy(this);
+    }
+
+    // Turns the body of one response into a model of its own, so no value of one page can leak into
+    // the next. Returns false, with an empty model, when the body is not a JSON object.
+    private bool ReadPage(JSONObject obj, out FavoriteQuestionModel favoriteQuestionModel)
+    {
+        favoriteQuestionModel = new FavoriteQuestionModel();
         Paginate paginate = new Paginate();
         List<QuestionModel> listQuestionModel  = new List<QuestionModel>();
         
-        // Parsing happens only when the transfer reported no error and the body is a JSON object;
-        // anything else becomes an error response.
-        if (string.IsNullOrEmpty(w.error) && obj.type ==JSONObject.Type.OBJECT) {
+        if (obj.type ==JSONObject.Type.OBJECT) {
             int responseCount = obj.list.Count;
       
             int ctr=0;
@@ -192,7 +286,8 @@
 
                                 if(key2=="id"){
                                     // The question id arrives as a JSON string; a null str gives 0
-                                    // and non-numeric text throws FormatException.
+                                    // and non-numeric text throws FormatException. MergeQuestions
+                                    // takes 0 to mean that the question has no id.
                                     questionModel.id =  Convert.ToInt32(value2.str);
                                 }
                                 
@@ -430,42 +525,48 @@
                 ctr++;
             }        
         }
-        else
-        {
-            // The transfer error text is used when present, otherwise the literal Error. A body
-            // that is not a JSON object therefore yields an error response even without a transfer
-            // error.
-            errorResponse.SetResponse(string.IsNullOrEmpty(w.error) ? "Error" : w.error);
-        }
         
-        // The wrapper is filled even on failure, but it reaches success only when no error
-        // response was set.
+        // The wrapper is filled even for an unusable body, but Process passes it on only when this
+        // method returns true.
         favoriteQuestionModel.listQuestionModel = listQuestionModel;
         favoriteQuestionModel.paginate = paginate;
 
-        //assign whatever response from server as a response of ApiSuccess
-        successResponse.SetResponse(favoriteQuestionModel);
-        // Either callback may be null, in which case the result is dropped.
-        if(errorResponse.Response() == null){
-            if(success !=null){
-               success(successResponse);
-            }
-        } else if(error !=null){
-            error(errorResponse);
-        }
-        
-        StopCoroutine(Process(dictionaryObjects));
-        // Removing the component after one request means each further page needs a new instance.
-        Destroy(this);
+        return obj.type ==JSONObject.Type.OBJECT;
 
 
     }
     
     private void OnDisable() {
-         // Disabling the object removes the component, so a pending request stops before its
-         // callbacks run.
+         // Disabling the object removes the component, so a pending request stops before success or
+         // error runs. With ListAll, progress may already have run for earlier pages.
          StopCoroutine(Process(null));
         Destroy(this);
+    }
+
+    // Appends the questions of one page in their order. A favorite added during the walk can push a
+    // question onto the next page, where it arrives a second time; its id is then already in seenIds
+    // and it is skipped. Entries without an id have 0 and are always kept.
+    private void MergeQuestions(List<QuestionModel> pageQuestions, List<QuestionModel> mergedQuestions, HashSet<int> seenIds)
+    {
+        foreach(QuestionModel q in pageQuestions){
+            if(q.id==0 || seenIds.Add(q.id)){
+                mergedQuestions.Add(q);
+            }
+        }
+    }
+
+    // Describes the merged list as one page, so a caller comparing currentPage with lastPage finds
+    // nothing left to load. perPage stays the page size the server reported.
+    private Paginate DescribeMerged(Paginate lastRead, int count)
+    {
+        Paginate paginate = new Paginate();
+        paginate.total = count;
+        paginate.perPage = lastRead.perPage;
+        paginate.currentPage = 1;
+        paginate.lastPage = 1;
+        paginate.from = count>0?1:0;
+        paginate.to = count;
+        return paginate;
     }
 
     public void  Success ( IApiSuccess success)
